When two wave banners overlap, the first banner's timer hides the layer while the second banner should still be showing. A "Wave N finished" banner shown one second after an intro disappears one second later, when the intro's timer ends. The same happens when a new wave's intro starts before the previous cleared banner has run out: the intro is cut short. The class comment already describes this as expected behaviour. The layer should stay visible for the full duration of the most recent banner. Timers left over from replaced banners should no longer hide it.

Today both show methods follow the same pattern. They set the two label texts, call Show(), create a scene-tree timer for their own duration and await its timeout. After re-checking that the node and labels are still valid, they call Hide(). Each call owns its timer and nothing links one call to another. Whichever timer fires first hides the layer, even if a later call has since put a different banner on screen.

The doc comment on ShowWaveIntro spells this out. An intro at 0 s with a 2 s duration, followed by a cleared banner at 1 s, hides the layer at 2 s. The cleared banner was meant to stay for ClearedDuration, 3 s by default, so it is visible for only one second. Its own timer fires at 4 s and calls Hide() on a layer that is already hidden. The opposite order causes the same problem. A cleared banner at 0 s with 3 s, followed by the next wave's intro at 2 s, leaves the intro visible from 2 s to 3 s instead of 2 s to 4 s. The wave manager calls both methods at wave boundaries, so this ordering is easy to hit when a short pause separates waves.

The root cause is that a timer has no way to know it is stale. What is missing is a notion of "the banner currently on screen". A timer should hide the layer only if the banner it was started for is still that banner. I want a per-instance counter that every show call bumps before it shows the layer. Each pending wait captures the value it was started with and compares it with the counter after the await. If they differ, a newer banner has taken over the layer, and that newer banner's own timer will hide it, so the old wait simply returns.

I considered the alternatives the code suggests. One is to keep a reference to the last SceneTreeTimer and compare timers instead of numbers. That works too, but it holds an object reference across awaits for no gain over an int. Another is to stop the previous timer early, but SceneTreeTimer has no cancel. It can only be abandoned, which is exactly what the counter check does. A third option is queueing banners so the cleared text waits for the intro to finish. That changes what players see and when, which is a larger behavioural change than fixing the premature hide. The "latest call wins" rule matches how the texts already behave: a second call already overwrites both labels immediately.

Both methods carry an identical tail of about thirty lines: Show(), fetch the tree, create the timer, await, run both validity checks, Hide(). The new check has to go into both tails at the same spot. Putting it in one place removes the risk that one path gets the fix and the other does not. So the tails move into a private helper that takes the duration. It bumps the counter, shows the layer, and starts a private async wait that receives the captured id. The public methods keep their guards and their text formatting and end with a call to that helper, passing IntroDuration or ClearedDuration as before.

With the awaits moved into the helper, the public methods no longer contain any await. Leaving them as async void would only produce a compiler warning, so they become plain void. For callers nothing changes. They never could await these methods, and the wave manager calls them as statements, so `waveHud.ShowWaveIntro(CurrentWave, _currentWaveList.Count)` and the cleared call compile and behave as before apart from the hide timing. The names and parameters stay exactly as they are.

The order inside the helper matters. The counter has to be bumped before Show(), and the id passed to the wait has to be the bumped value. Otherwise the newest wait would compare an older id with the counter and never hide the layer. After the await, the shutdown and IsInstanceValid(this) check still comes first, because reading a field on a freed node is exactly what that check protects against. The id comparison comes next, and the label validity check stays in front of Hide() as it does today.

Overflow deserves a thought. The counter only needs equality comparison, so wrapping from int.MaxValue to int.MinValue is harmless. A stale wait would need four billion newer banners during a few seconds to collide. I make the increment explicitly unchecked so the intent is clear even if the project ever enables checked arithmetic.

The tree-null case keeps its current behaviour. If GetTree() returns null after Show(), the wait returns without hiding, exactly like the early return in the present lines. The shutdown flag also keeps its role. _ExitTree sets it, so every pending wait bails out after its await regardless of ids, and the counter does not need resetting there.

Walking through the examples with the new lines: intro at 0 s takes id 1 and a 2 s timer, then the cleared banner at 1 s takes id 2 and a 3 s timer. At 2 s the first wait compares 1 with the current 2 and returns, so the cleared text stays up. At 4 s the second wait sees 2 equal to 2 and hides. In the reverse case, cleared at 0 s is id 1 with 3 s and intro at 2 s is id 2 with 2 s. At 3 s the stale wait returns and at 4 s the intro hides, giving the intro its full two seconds. A single banner with no overlap behaves exactly as today: one id, one wait, hide after its duration.

A subtle case is a call that returns early at the guards, for example when a label path is missing or the node is shutting down. That call never reaches the helper, so it never bumps the counter and never invalidates the banner currently shown. That is right, because it does not change what is on screen either.

Comments need updating so they stay true. The header paragraph says each show method awaits a timer, checks validity and then hides. It should say the layer is hidden only if no newer banner was shown in the meantime. The doc comment on ShowWaveIntro currently describes the overlapping hide at 2 s as the behaviour and talks about async void returning at the first await. It should instead state that the method returns right after showing the banner, and that the most recent call keeps the layer visible until its own timer ends, with the example ending at 4 s. The pause-mode comment on the second CreateTimer argument moves with the timer into the helper.

A test should pin down the overlap cases rather than the single-banner case, which already works. Call ShowWaveIntro, advance less than IntroDuration, call ShowWaveCleared, then advance past the intro's end and assert that the layer is still visible and the title reads the finished text. Advance past the cleared duration and assert that it is hidden. The mirror test, cleared first and then intro, should assert that the intro stays for its full duration. A third test should free the node while a wait is pending and check that nothing throws, which is what the existing shutdown checks guarantee and the refactoring must preserve.

@@ -3,7 +3,8 @@
  * hides the layer. A static Instance acts as a singleton: a second copy frees itself in _Ready,
  * and _ExitTree clears Instance and sets a flag so pending waits stop. Both labels come from
  * exported NodePaths, and if either is missing the show methods do nothing. Each show method sets
- * the text, shows the layer, awaits a scene-tree timer, checks validity again and then hides.
+ * the text and hands over to a shared helper that shows the layer, awaits a scene-tree timer,
+ * checks validity again and then hides, but only if no newer banner was shown in the meantime.
  */
 using Godot;
 
@@ -35,6 +36,11 @@
     /// This is set in _ExitTree and checked before and after each await.
     /// </summary>
     private bool _isShuttingDown = false;
+    /// <summary>
+    /// Id of the banner currently on screen. Every show call increments it, so a pending timer
+    /// from an older banner can tell that it has been replaced and must not hide the layer.
+    /// </summary>
+    private int _bannerId = 0;
 
     public override void _Ready()
     {
@@ -72,11 +78,11 @@
     }
 
     /// <summary>
-    /// Because this is async void, callers cannot await it and it returns at the first await. Calls
-    /// can overlap, and each one hides the layer when its own timer ends. For example, an intro at
-    /// 0 s (2 s) followed by a cleared banner at 1 s hides the layer at 2 s.
+    /// Callers cannot await this; it returns right after showing the banner. Calls can overlap:
+    /// the most recent call wins and the layer stays visible until its own timer ends. For example,
+    /// an intro at 0 s (2 s) followed by a cleared banner at 1 s keeps the layer visible until 4 s.
     /// </summary>
-    public async void ShowWaveIntro(int waveNumber, int enemyCount)
+    public void ShowWaveIntro(int waveNumber, int enemyCount)
     {
         if (_isShuttingDown || !GodotObject.IsInstanceValid(this))
         {
@@ -92,36 +98,10 @@
 
         _title.Text = $"Wave {waveNumber}";
         _subtitle.Text = $"{enemyCount} Enemies are about to attack!";
-        Show();
-
-        var tree = GetTree();
-        if (tree == null)
-        {
-            return;
-        }
-
-        // The second argument makes the timer run even while the tree is paused.
-        var timer = tree.CreateTimer(IntroDuration, true);
-        await ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
-
-        // Re-check validity after the await: the node can be freed (e.g. on a
-        // scene change) while we are waiting.
-        if (_isShuttingDown || !GodotObject.IsInstanceValid(this))
-        {
-            return;
-        }
-
-        if (_title == null || _subtitle == null ||
-            !GodotObject.IsInstanceValid(_title) ||
-            !GodotObject.IsInstanceValid(_subtitle))
-        {
-            return;
-        }
-
-        Hide();
+        ShowBanner(IntroDuration);
     }
 
-    public async void ShowWaveCleared(int waveNumber, int pumpkins, int health)
+    public void ShowWaveCleared(int waveNumber, int pumpkins, int health)
     {
         if (_isShuttingDown || !GodotObject.IsInstanceValid(this))
         {
@@ -138,20 +118,45 @@
         _title.Text = $"Wave {waveNumber} finished";
         // For example, (3, 10, 5) gives "Wave 3 finished" and "+10 Pumpkins, +5 LP".
         _subtitle.Text = $"+{pumpkins} Pumpkins, +{health} LP";
+        ShowBanner(ClearedDuration);
+    }
+
+    /// <summary>
+    /// Makes the current texts the active banner, shows the layer and schedules the hide.
+    /// </summary>
+    private void ShowBanner(float duration)
+    {
+        // The counter only needs equality checks, so wrapping around on overflow is harmless.
+        _bannerId = unchecked(_bannerId + 1);
         Show();
+        HideAfterDelay(duration, _bannerId);
+    }
 
+    /// <summary>
+    /// Waits for the given duration and hides the layer, unless a newer banner has replaced the
+    /// one with the given id in the meantime or the node is going away.
+    /// </summary>
+    private async void HideAfterDelay(float duration, int bannerId)
+    {
         var tree = GetTree();
         if (tree == null)
         {
             return;
         }
 
-        var timer = tree.CreateTimer(ClearedDuration, true);
+        // The second argument makes the timer run even while the tree is paused.
+        var timer = tree.CreateTimer(duration, true);
         await ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
 
         // Re-check validity after the await: the node can be freed (e.g. on a
         // scene change) while we are waiting.
         if (_isShuttingDown || !GodotObject.IsInstanceValid(this))
+        {
+            return;
+        }
+
+        // A newer banner took over the layer while we were waiting; its own timer hides it.
+        if (bannerId != _bannerId)
         {
             return;
         }
